The saver tests leave things behind. Each test writes its pages into a fresh random folder under the temporary path and never removes it, so every run adds more folders there. The listener is also closed only on the happy path: if an assertion fails before a test reaches its own close, such as the 20-second check in the failing-pages test, that listener stays open for the rest of the run. After every test, pass or fail, every listener it started should be closed and every output folder it created should be deleted.

Each test gets its server from `Serve`, which finds a free port with a throwaway `TcpListener` and starts an `HttpListener` on it. A background thread answers requests until `GetContext` throws. Each test also gets a saver from `NewSaver`, which points `_OutputFolder` at `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. The tests call `listener.Close()` right after saving and then assert on the recorded requests and the files. Nothing ever deletes the output folder, and nothing closes the listener if the test throws before its own `Close` line.

The folder leak happens on every run. The first test leaves a folder holding index1.html and index2.html. The POST test leaves three files. The cookie test leaves one, and the failing-pages test leaves index2.html. None of these are needed once the assertions have run, yet they pile up in the temporary directory for good.

The listener leak happens only on failure, but it is a real path. In `SaveHtmlSkipsPagesThatKeepFailing`, `Assert.Same(save, await Task.WhenAny(save, Task.Delay(20000)))` comes before `listener.Close()`. If the saver is still retrying the dead page after 20 seconds, that assertion throws and the close never runs. The background thread is not a problem, because it does not keep the process alive. The listener itself is, because it keeps its prefix registered and keeps answering the still-running saver for the rest of the test run. The same applies to any other test whose `SaveHtml` call throws.

One option is to wrap every test body in try/finally. That repeats the same cleanup in four places, and every new test would have to remember it. xUnit already offers a hook: it builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make the class disposable and keep two instance lists, one of listeners and one of folders. `Serve` adds its listener to the first and `NewSaver` adds the folder to the second. Both helpers have to stop being static so they can reach those lists. The tests call them without a class qualifier, so the call sites stay as they are.

I keep the explicit `listener.Close()` calls inside the tests. They matter to the tests: closing the listener before asserting means no request can arrive between saving and checking `requests`. `Dispose` is only the safety net. To avoid closing a listener twice, it checks `IsListening` first. After a test's own `Close` that returns false, so the listener is skipped. After an early failure it is still true, so `Dispose` closes it, `GetContext` throws on the server thread, and the loop ends just as the existing comment in `Serve` describes. Listeners are closed before folders are deleted, so a saver still talking to the server stops getting answers before its files go.

For folders, `Directory.Exists` comes first. A saver that never wrote anything may never have created its folder, and `Directory.Delete` would throw on a missing path. Deletion is recursive because the folders hold the numbered html files. One awkward case remains. When the 20-second limit trips, the saver's `Task.Run` is still running and may have a file open while `Dispose` deletes the folder, which throws `IOException`. Letting that escape from `Dispose` would add a cleanup error on top of the real assertion failure. So I catch `IOException`, leave that one folder behind, and say so in a comment. It is the same quiet style as the `catch (Exception)` in the server loop.

Two examples. In `SaveHtmlGetsEachUrlOfAListIntoNumberedFiles` the test closes its listener itself. `Dispose` sees `IsListening` false and leaves it alone, then finds the random folder holding index1.html and index2.html and deletes it with both files. Today that folder stays. In `SaveHtmlSkipsPagesThatKeepFailing`, with a saver that never gives up on `/dead`, the test fails at `Assert.Same`. Today the listener on that port stays open and the folder stays. With the new lines, `Dispose` closes the listener, which is still listening, and tries the folder, deleting it unless a file in it is still held.

The header comment promises that each test "closes the listener once saving returns". That stays true, but it now needs to say what happens after each test, so I extend it. The comment above `Serve` and the one above `NewSaver` each get a clause saying that `Dispose` releases what they create. The 20-second comment in the failing-pages test gets a note that `Dispose` closes the listener when the test stops short of its own close. No assertion changes. Every existing check stays exactly as it is, and the expected request lists, file names and `data` contents do not move.

`IDisposable` lives in `System`, which is already imported, and `IOException` comes from `System.IO`, also imported, so no new using is needed. `HttpListener.IsListening` and `Close` belong to the `System.Net` type the file already uses.

To confirm the harness works, the existing tests are enough. Each one now has to pass with a clean temporary directory afterwards. The failing-pages test is the one that exercises the safety net, since it is the case that can fail before its own close. A leftover folder after a timeout is expected and documented, not a fault.

@@ -2,7 +2,9 @@
  * Runs PagesSaver against a local HTTP server that records every request. The tests check the
  * numbered files it writes, GET for a list of URLs, POST for numbered pages with a step, cookie
  * handling, and skipping of failing pages. Each test builds its own server and output folder, and
- * closes the listener once saving returns.
+ * closes the listener once saving returns. Since xUnit makes a new instance of the class for each
+ * test, Dispose then closes any listener the test left open and deletes the output folders, so a
+ * failing test neither keeps its port nor leaves files under the temporary path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 
 namespace ixroto.Tests
 {
-    public class PagesSaverTests
+    public class PagesSaverTests : IDisposable
     {
+        // The listeners and output folders this test made, released in Dispose.
+        private readonly List<HttpListener> _listeners = new List<HttpListener>();
+        private readonly List<string> _folders = new List<string>();
+
         // A web server on 127.0.0.1 that notes each request as "METHOD path?query body cookie"
         // and answers with the request's path, setting the cookie s=1 for the whole site; a path
-        // that starts with /dead gets 404 Not Found.
-        private static HttpListener Serve(List<string> requests, out string prefix)
+        // that starts with /dead gets 404 Not Found. The listener is kept so that Dispose can close
+        // it if the test does not.
+        private HttpListener Serve(List<string> requests, out string prefix)
         {
             // Starting a TcpListener on port 0 and stopping it at once finds a free port for the
             // HttpListener prefix.
@@ -33,6 +40,7 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
+            _listeners.Add(listener);
             Thread thread = new Thread(() =>
             {
                 try
@@ -65,12 +73,40 @@
             return listener;
         }
 
-        // A saver that writes into a new folder under the temporary path.
-        private static PagesSaver NewSaver()
+        // A saver that writes into a new folder under the temporary path; Dispose deletes the
+        // folder.
+        private PagesSaver NewSaver()
         {
             PagesSaver saver = new PagesSaver();
             saver._OutputFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _folders.Add(saver._OutputFolder);
             return saver;
+        }
+
+        // Runs after each test, whether it passed or not. Listeners are closed first, so a saver
+        // that is still running gets no more answers before its folder goes.
+        public void Dispose()
+        {
+            foreach (HttpListener listener in _listeners)
+            {
+                // A test that reached its own Close has already stopped the listener.
+                if (listener.IsListening)
+                    listener.Close();
+            }
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    // A saver that wrote nothing may never have made its folder.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A saver that outlived its test, such as one still retrying after the
+                    // 20-second limit, may hold a file open; that folder stays behind.
+                }
+            }
         }
 
         [Fact]
@@ -143,7 +179,8 @@
             saver._onData += (text, page) => data.Add(page + " " + text);
 
             // A 20-second limit makes a saver that keeps retrying the dead page fail the test
-            // rather than hang it.
+            // rather than hang it; the test then stops short of its own Close, and Dispose closes
+            // the listener instead.
             Task save = Task.Run(() => saver.SaveHtml(new List<string> { prefix + "dead", prefix + "b" }));
             Assert.Same(save, await Task.WhenAny(save, Task.Delay(20000)));
             // Both numbered pages, dead1 and dead2, get 404, so this call adds no file.
